When the silk meter's active parents still disagree with the desired mode after a rebuild, SilkHudRefresh asks for another rebuild on every second observation, without end. A mismatch that rebuilding cannot cure therefore turns into constant rebuilding of the display.

The first request for a mismatch should still come on the second consecutive observation. Repeat requests for the same mismatch should become steadily rarer but never stop, even if the display is briefly absent in between. Once the parents match again, or when a different mismatch appears, the response should be as prompt as it is today.

SilkHudRefresh.Observe compares the desired SilkHudMode with the mask of active parents and returns true when the same mismatch shows up on two consecutive calls. The two-call rule is there to ignore a single odd observation during a transition. It works for that purpose, but it says nothing about what happens once a rebuild has been requested and the mismatch is still there.

The cause is the last line of Observe. It calls Reset before returning true, and Reset clears pending and observations, which is the only state the class has. The next call therefore cannot tell a mismatch that has just survived a rebuild from one never seen before. It counts to two again and asks again.

Take desired Broken, whose value is 2, with activeParents 1, and both flags true. The key is 2 << 3 | 1, which is 17. Under the present lines call 1 stores the key and returns false, call 2 returns true, call 3 stores the key again, call 4 returns true, and so on for as long as the parents stay at 1. The caller passes its drawn flag and CanPresent into Observe and acts on a true result, probably by rebuilding the native silk display. If that rebuild does not move the parents, it is repeated on every second observation.

I considered asking only once per mismatch and then staying silent until the parents match. That stops the loop, but it also gives up for good if the one rebuild happened at a bad moment and a later one would have worked. Raising the fixed threshold from 2 to something larger is worse in another way, because it delays the ordinary case where a single rebuild cures the problem. A growing wait keeps the first response immediate and still retries.

So I keep two more pieces of state: the key of the last mismatch a rebuild was requested for, and the number of consecutive observations the next request for that key needs. A key that differs from the remembered one needs 2 observations, as now. Each request doubles the wait for its own key, up to 256. In the example above, true now comes on calls 2, 6, 14 and 30, because the waits are 2, 4, 8 and 16. After the limit is reached, an unbroken mismatch gets one request every 256 observations.

The guard at the top of Observe needs care. Today it treats a missing display and a match alike, and both call Reset. If I left it that way, one call with initialized false would wipe the remembered request, and a rebuild probably passes through exactly such a moment. The loop would then survive the fix. I therefore split the guard. When the display is uninitialized, not presentable or without active parents, only the current run of observations ends. When the parents equal the desired value, everything is forgotten.

With numbers: after the request on call 2, suppose call 3 arrives with initialized false and the mismatch with key 17 then returns. Under the present lines the second of the returning calls gives true. Under the new lines the wait of 4 is still in force, so the fourth of them does. If call 3 had instead reported parents equal to 2 with both flags true, the next mismatch would again be reported on its second call, because a match proves that the display recovered.

A change of mismatch also stays prompt. If the desired mode or the parent mask changes, the key changes, and the new key needs only 2 observations. A single stray observation of another key breaks the run but leaves the remembered request alone, since that is replaced only when a request is actually made. Two mismatches that alternate, each lasting long enough to be requested, would still each get a quick request. I accept that, because each one really is a new situation compared with the last request.

Reset keeps its name and still means a full clear, so the caller's own call to it starts from nothing as before. Where that call sits has to be checked: if it runs as part of every rebuild, it would erase the remembered wait each time and the growth would have no effect. The smaller operation, which only ends the run, becomes a private method that Reset uses too. The file header and the comment on the key both describe the plain two-call rule, so they have to be reworded.

Tests should pin the request positions 2, 6, 14 and 30 for a steady mismatch, and the steady spacing of 256 after the limit. They should also cover an absent display between two runs, a match followed by the same mismatch, a switch to a different key, and an explicit Reset, which must bring back the two-call response.

@@ -1,8 +1,9 @@
 /*
  * Tracks the Silk display: SilkHudPulse flashes the meter segments crossed when silk changes,
  * SilkHudState folds raw flags into one display mode and bind eligibility, and SilkHudRefresh asks
- * for a rebuild only after the same mismatch between desired mode and active parents is seen twice
- * in a row.
+ * for a rebuild once the same mismatch between desired mode and active parents is seen twice in a
+ * row. If the rebuild leaves that mismatch in place, each further request for it waits twice as
+ * long as the one before, up to a fixed limit, until the parents match again.
  */
 using System;
 
@@ -82,24 +83,59 @@
 
     internal sealed class SilkHudRefresh
     {
+        /// <summary>
+        /// Consecutive observations needed before a new mismatch is reported.
+        /// </summary>
+        const int FirstWait = 2;
+        /// <summary>
+        /// Upper limit of the wait, so a mismatch that no rebuild has cured is still retried.
+        /// </summary>
+        const int LongestWait = 256;
         int pending, observations;
+        /// <summary>
+        /// Key of the last mismatch a rebuild was requested for, or 0 when there is none.
+        /// </summary>
+        int requested;
+        /// <summary>
+        /// Consecutive observations needed before the requested key is reported again.
+        /// </summary>
+        int retryWait;
 
         internal bool Observe(SilkHudMode desired, int activeParents, bool initialized, bool presentable)
         {
             int value = (int)desired;
-            // Any matching or absent input resets the counter.
-            if (!initialized || !presentable || activeParents == 0 || activeParents == value)
+            // Absent input only ends the current run. A rebuild may itself leave the display absent
+            // for a moment, so the memory of the last request has to survive it.
+            if (!initialized || !presentable || activeParents == 0)
+            {
+                Restart(); return false;
+            }
+            // Matching parents settle the mismatch, so the next one is treated as new.
+            if (activeParents == value)
             {
                 Reset(); return false;
             }
             // The key packs the mode above three bits of the parent mask, e.g. Broken (2) with
-            // parents 1 gives 17; true comes only on the second consecutive call with that key.
+            // parents 1 gives 17; only consecutive calls with the same key are counted.
             int key = value << 3 | activeParents;
             if (key != pending) { pending = key; observations = 1; return false; }
-            if (++observations < 2) { return false; }
-            Reset(); return true;
+            // A mismatch that outlived its rebuild must hold for longer each time: in an unbroken
+            // run, true comes on calls 2, 6, 14, 30 and so on.
+            int needed = key == requested ? retryWait : FirstWait;
+            if (++observations < needed) { return false; }
+            requested = key;
+            retryWait = Math.Min(needed * 2, LongestWait);
+            Restart(); return true;
         }
 
-        internal void Reset() { pending = 0; observations = 0; }
+        /// <summary>
+        /// Forgets the current run and the last request, so any mismatch counts as new.
+        /// </summary>
+        internal void Reset() { Restart(); requested = 0; retryWait = 0; }
+
+        /// <summary>
+        /// Ends the current run of observations but remembers the last request and its wait.
+        /// </summary>
+        void Restart() { pending = 0; observations = 0; }
     }
 }
